Operators cannot ask a running polling device when it will query the database next; the schedule only shows up in trace output. Let callers ask for the next scheduled poll time, with no value when none is waiting, so a wrong schedule is noticed early.

The timer is armed in one place, with `_TimerDueTime.Change(interval, -1L)`, and after that call the due time is lost. `interval` is a local, and a `System.Threading.Timer` offers no way to read back when it will fire. The only hints are the trace lines `Next poll time in {0} seconds` and `Next pool time @ {0}`, which help only someone who has tracing on and is reading them. On a cron or daily schedule an operator may therefore wait many hours before finding out that the expression is wrong.

I keep the due time in a field, set right after the timer is armed, and expose it through an `[AllowInvocation]` method, `GetNextPollTimeAsync`, beside the existing discriminator methods. I compute it from `interval` rather than from the `nextTime` that the trace prints, because `interval` is what the timer really receives, whichever strategy produced it. The arithmetic uses UTC, so a daylight saving change does not disturb it. Whether the device's interface should also declare the method still has to be checked; the class compiles without that.

Two cases must not give a misleading answer. `Stop` disarms the timer with `Timeout.Infinite`, so it also has to forget the stored time, or a stopped device would still announce a poll. Once the due time has passed, the poll is running or nothing has been armed since, so the method returns null instead of a moment in the past. Reads and the write in `Stop` share `_SyncLock`, which matters because a nullable `DateTimeOffset` is not written atomically.

As an example, take `interval` at 30000, armed at 10:00:00 UTC. Today nothing on the device can answer the question; with the change a call at 10:00:10 returns 10:00:30 UTC, a call at 10:00:31 during a long poll returns null, and a call after `Stop` at 10:00:15 returns null. A test should pin down those three answers, plus null before the first `Start`. The arming itself keeps the same arguments, so poll timing does not move.

@@ -208,6 +208,7 @@
 				if (_cts != null)
 					_cts.Cancel(false);
 				_TimerDueTime.Change(Timeout.Infinite, Timeout.Infinite);
+				_nextPollTimeUtc = null;
 			}
 		}
 
@@ -800,6 +801,7 @@
 				}
 				// A period of -1 keeps the timer one-shot; each poll re-arms it.
 				_TimerDueTime.Change(interval, -1L);
+				_nextPollTimeUtc = DateTimeOffset.UtcNow.AddMilliseconds(interval);
 			}
 		}
 
@@ -811,6 +813,26 @@
 		private System.Data.Common.DbCommand _querySqlCommand;
 
 		private System.Data.Common.DbCommand _postProcessCommand;
+
+		/// <summary>
+		/// Time the timer was last armed for, guarded by _SyncLock; null until armed and after Stop.
+		/// </summary>
+		private DateTimeOffset? _nextPollTimeUtc;
+
+		/// <summary>
+		/// Asynchronously gets the time (UTC) at which the next scheduled poll begins.
+		/// </summary>
+		/// <returns>A task that yields the time, or null when no poll is waiting.</returns>
+		[AllowInvocation]
+		public Task<DateTimeOffset?> GetNextPollTimeAsync()
+		{
+			return Task.Run(() =>
+			{
+				// A time already reached means the timer has fired and has not been re-armed.
+				lock (_SyncLock)
+					return _nextPollTimeUtc > DateTimeOffset.UtcNow ? _nextPollTimeUtc : null;
+			});
+		}
 
 		/// <summary>
 		/// Asynchronously converts the current value of the condition field to a string reprentation suitable
